Compression always searches for repeats with the same fixed effort, so a caller cannot give up some size for speed on a hurried job, or spend more time to shrink a large frame. Let the caller choose how hard the search works, down to no matching at all. Existing calls must keep producing exactly the same bytes, and the stream format must not change.

Today Compress takes only the source bytes, and the effort is fixed inside it. Every position starts with steps = CHAIN, which is 32, so at most 32 earlier positions are tried. A second limit is less obvious: as soon as bestLen reaches 64 the loop breaks. Both suit a middle setting, but a caller can move neither. The print job builder calls Compress with one slice and no other argument, and that call has to behave as it does now.

I add a second form of Compress that takes a searchDepth, and let the existing one pass CHAIN to it. Raising CHAIN itself would change the bytes and the cost for every caller, so I leave it at 32 as the default. A fast/normal/best enumeration would also work, but the loop already counts in steps, and a plain number maps onto that without a table of presets to maintain.

Passing the depth through is not enough by itself, because the break at 64 would still cut a deep search short. So above the default depth a match ends the walk only when it covers remain, the most MatchLen is allowed to return. At the default depth or below, it ends at 64 or at remain, whichever is smaller. Stopping at remain cannot alter the default result: a later candidate replaces the best only if it is strictly longer, and none can be. It also keeps a deep search from rescanning long uniform areas once the best possible match is in hand.

Take a position where the newest 32 candidates match 6 bytes at most and the 35th, still within the offset limit, matches 50. The present lines settle for 6, and so does the default afterwards; a depth of 64 finds the 50. Or take remain = 500, with a 70-byte match on the first candidate and a 400-byte one on the second. The present lines stop at 70. Depth 32 still does, while depth 33 goes on and takes the 400. The offset checks are untouched, so a deeper walk offers no distances that are refused today.

Depth 0 means the loop never runs, bestLen stays 0 and everything goes out as literals, which is a sensible choice for noisy data. A negative depth would silently act like 0, so I reject it with ArgumentOutOfRangeException. There is no upper cap, since the chain and the offset limit end the walk anyway; the price of a big number is time. Tests should pin that the one-argument call and depth 32 give identical bytes, that depths 0, 1 and 1000 all decompress back to the input, that a negative depth throws, and that the 70 versus 400 case picks the longer match only above 32.

@@ -25,7 +25,22 @@
         private const int D_MASK = D_SIZE - 1;
         private const int CHAIN = 32;
 
+        /// <summary>
+        /// 以默认搜索深度压缩。
+        /// </summary>
         public static byte[] Compress(byte[] src) {
+            return Compress(src, CHAIN);
+        }
+
+        /// <summary>
+        /// 以指定搜索深度压缩。深度越大，结果通常越小，但耗时越长；0 表示只输出字面量。
+        /// </summary>
+        /// <param name="src">待压缩数据。</param>
+        /// <param name="searchDepth">每个位置最多尝试的历史匹配位置数，不能为负。</param>
+        public static byte[] Compress(byte[] src, int searchDepth) {
+            if (searchDepth < 0) {
+                throw new ArgumentOutOfRangeException("searchDepth", searchDepth, "JcLzo1x: 搜索深度不能为负");
+            }
             int n = src.Length;
             List<byte> dst = new List<byte>(n + n / 8 + 128);
             // An empty input still produces the end marker on its own.
@@ -50,9 +65,13 @@
                 nxt[ip] = prev;
                 head[h] = ip;
 
-                int bestLen = 0, bestOff = 0, steps = CHAIN;
-                // Walks at most 32 earlier positions, newest first. An offset of 49152 or more
-                // ends the search, and offset 0x4001 is never chosen. A candidate is skipped
+                int bestLen = 0, bestOff = 0, steps = searchDepth;
+                // Up to the default depth, a match of 64 bytes is good enough to end the walk. A
+                // deeper search goes on looking for a longer one. Either way nothing can beat a
+                // match that already covers all the remaining bytes.
+                int enough = searchDepth > CHAIN ? remain : Math.Min(remain, 64);
+                // Walks at most searchDepth earlier positions, newest first. An offset of 49152 or
+                // more ends the search, and offset 0x4001 is never chosen. A candidate is skipped
                 // cheaply when the byte at the current best length, or the one before it, differs.
                 for (int c = prev; c >= 0 && steps-- > 0; c = nxt[c]) {
                     int off = ip - c;
@@ -62,8 +81,8 @@
                     if (src[c + bestLen] != src[ip + bestLen]) continue;
                     if (bestLen > 0 && src[c + bestLen - 1] != src[ip + bestLen - 1]) continue;
                     int l = MatchLen(src, c, ip, remain);
-                    // A match of 64 bytes or more is taken at once without walking further.
-                    if (l > bestLen) { bestLen = l; bestOff = off; if (bestLen >= 64) break; }
+                    // A match that is long enough is taken at once without walking further.
+                    if (l > bestLen) { bestLen = l; bestOff = off; if (bestLen >= enough) break; }
                 }
 
                 if (bestLen >= MIN_MATCH && (lit == 0 || lit >= 4)) {
